The bookmarks window can only be worked through its three buttons. Double-clicking a bookmark does nothing, and no key acts on the selected row. With the list focused, Enter should connect, Alt+Enter should open the details and Delete should delete, with the same checks and confirmation as the buttons. Double-clicking a row should connect; double-clicking empty space should not. After deleting with the key, focus should stay in the list. Deleting the first bookmark, by key or button, should leave the new first one selected instead of nothing, so several can be cleared in a row.

The list box has a single handler wired here, SelectedIndexChanged, and the actions themselves hang on Click of the buttons. So a user who has picked a row must still travel to a button, by mouse or by Tab, before anything happens. A double click is the usual gesture for opening a list entry, and here it is simply ignored.

I want the shortcuts to be other ways of pressing the existing buttons, not a second route into the same work. PerformClick fits that: it raises Click only when the button can be selected, so a disabled or hidden button ignores it. The header says the three buttons are enabled only while a row is selected, so the no-selection case needs no test of its own in the key path. The confirmation for deletion and whatever the connect handler checks also stay in one place.

For the keys there are three candidates. AcceptButton would give Enter but neither Delete nor Alt+Enter. A KeyDown handler on the list covers all three, but it gets no hint whether a key is freshly pressed or repeating. Overriding ProcessCmdKey on the form gives me the raw message as well, and returning true consumes the key before the list or any default button sees it. The form already overrides OnPaint just above, so another override sits naturally there.

The repeat question matters because of the confirmation box. It defaults to Button1, and the test is against DialogResult.Yes, so Yes is what Enter chooses. Someone who presses Delete and then holds Enter a little too long would have the box close and the repeated Enter arrive at the list, where it would now connect with whichever row got selected. Windows sets bit 30 of LParam on a key-down message when the key was already down, so I swallow those messages for the three shortcuts and act only on a fresh press. I read LParam with ToInt64 so the mask works the same in a 32-bit and a 64-bit process.

The shortcuts must count only while the list is focused. If they applied to the whole form, Enter on a focused Delete button would connect instead of asking for deletion, which is a nasty surprise. With the Focused test, any key pressed elsewhere goes to the base method unchanged. The comparison is on the full key data, so Ctrl+Delete or Shift+Enter is not taken either and also goes to the base method.

Deletion by key has a focus problem that the button never showed. Repopulating ends with the list being made visible again after a rebind, so it is hidden while it rebinds, and Windows Forms moves the focus off a control that gets hidden. After the first deletion a second press of Delete would then land on some button and do nothing. Putting the focus back on the list once the delete click returns solves it, and doing so only in the key path leaves the focus alone when the button was used. If the user answers No, the call is harmless, since the list is where the focus belongs anyway.

The selection after a deletion is the other obstacle. The handler computes the row above the deleted one, and for row 0 that is -1, so nothing is selected and the buttons go off. Take three bookmarks with the first selected: today nSelectedIndex is -1, and after the list is refilled with two rows nothing is highlighted. With the new lines the value becomes 0, because Items.Count is 2, and the former second bookmark is highlighted and ready for the next key.

Other positions keep their result. Deleting row 3 still gives 2, because the extra condition applies only to a negative index. Deleting the only bookmark leaves Items.Count at 0, so the index stays -1, which is the right value for an empty list. The check has to come after the repopulation, since the count before it would still include the deleted row. The button path shares this handler, so it gets the same selection; I think that is right, because two different outcomes for one action would be confusing.

For the double click I use MouseDoubleClick rather than DoubleClick because I need the pointer position. A list box can have a selected row and a lot of blank space below it, and a double click in that space should not start a connection. IndexFromPoint looks tempting, but the underlying list box message reports the nearest item, so a point below the last row can still come back as that row. Testing whether the selected item's rectangle contains the point is exact, and the first click of the pair has already selected the row under the pointer.

To put values on it, suppose rows are 13 pixels high and there are two of them, the second selected. A double click at y 20 falls inside the rectangle running from 13 to 26 and connects; one at y 100 falls outside and does nothing. Under the present lines both do nothing. The early return for a negative index is needed because GetItemRectangle throws for an index outside the list.

Some comments have to follow. The one on the deleted index explicitly says that row 0 leaves nothing selected, which stops being true, and the one in the repopulation says the buttons wait for the user to pick a row, although the delete handler picks one as well. The header should mention the shortcuts too, since nothing on screen announces them. HelpWrapper, which many other forms call, is not involved.

A test should pin down the selection after deleting the first, a middle and the only bookmark; that each key does nothing when no row is selected; that Enter on a focused button presses that button; that a repeated Enter does not connect; and that two successive Delete presses bring up two confirmations. I still have to check that the application menu does not already use one of these keys as a shortcut, because the override would take precedence while the list is focused; that is probably not the case.

@@ -1,6 +1,8 @@
 /*
  * Shows the stored connection bookmarks and lets the user delete one, open its details or connect
- * with it. Its three buttons are enabled only while a row is selected. On load the list is filled
+ * with it. Its three buttons are enabled only while a row is selected. While the list has the focus,
+ * Enter connects, Alt+Enter opens the details and Delete deletes; double-clicking a row connects.
+ * All of these press the matching button. On load the list is filled
  * from sydeTixData through a copied table. Connecting copies the chosen bookmark into the current
  * connection row, asks for a missing login or password, checks for a modem on dial-up, records SQM
  * data and sets the dialog result to OK. Help goes through the static HelpWrapper instance that
@@ -233,6 +235,7 @@
       this.bookmarkDeleteBtn.Click += new System.EventHandler(bookmarkDeleteBtn_Click);
       this.bookmarkConnectBtn.Click += new System.EventHandler(bookmarkConnectBtn_Click);
       this.bookmarkListBox.SelectedIndexChanged += new System.EventHandler(bookmarkListBox_SelectedIndexChanged);
+      this.bookmarkListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(bookmarkListBox_MouseDoubleClick);
 
       this.Load += new System.EventHandler(this.BookmarksForm_Load);
 
@@ -264,6 +267,52 @@
       // set, which the constructor does before the form is shown.
       mTitleBar.OnPaint(e);
       base.OnPaint(e);
+    }
+
+    /// <summary>
+    /// Lets the three buttons be worked from the list. The keys count only while the list has the
+    /// focus, so Enter on a focused button still presses that button.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      // Bit 30 of LParam is set when the key was already down before this message.
+      const long nKeyWasDown = 0x40000000;
+
+      System.Windows.Forms.Button aButton = null;
+      if (bookmarkListBox.Focused)
+        aButton = GetButtonForListKey(keyData);
+      if (aButton == null)
+        return base.ProcessCmdKey(ref msg, keyData);
+
+      // Repeats are swallowed, so an Enter held down to confirm a deletion does not go on to
+      // connect with the row selected next.
+      if ((msg.LParam.ToInt64() & nKeyWasDown) != 0)
+        return true;
+
+      // PerformClick does nothing while the button is disabled, that is, with no row selected.
+      aButton.PerformClick();
+      // Deleting hides the list while it rebinds, which moves the focus away from it.
+      if (aButton == bookmarkDeleteBtn)
+        bookmarkListBox.Focus();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the button a key stands for in the list, or null if the key has no meaning there.
+    /// </summary>
+    private System.Windows.Forms.Button GetButtonForListKey(System.Windows.Forms.Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Enter:
+          return bookmarkConnectBtn;
+        case Keys.Alt | Keys.Enter:
+          return bookmarkDetailsBtn;
+        case Keys.Delete:
+          return bookmarkDeleteBtn;
+        default:
+          return null;
+      }
     }
 
     private void helpBtn_Click(object sender, System.EventArgs e)
@@ -316,13 +365,16 @@
         MessageBoxDefaultButton.Button1) == DialogResult.Yes)
       {
         // The index to select after deletion is one above the deleted row; for example, deleting
-        // row 3 selects row 2, while deleting row 0 gives -1, leaving nothing selected and the
-        // buttons disabled.
+        // row 3 selects row 2, while deleting row 0 gives -1, which is corrected below.
         int nSelectedIndex = (bookmarkListBox.SelectedIndex) - 1;
         // Deletion is by list position, which matches the order GetAllBookmark returns and
         // GetBookmark reads.
         sydeTixData.DeleteBookmark(bookmarkListBox.SelectedIndex);
         bookmarkListBoxPopulate();
+        // After the first row is deleted the new first row is selected; only an empty list is
+        // left without a selection and with the buttons disabled.
+        if (nSelectedIndex < 0 && bookmarkListBox.Items.Count > 0)
+          nSelectedIndex = 0;
         bookmarkListBox.SelectedIndex = nSelectedIndex;
         bookmarkListBox_SelectedIndexChanged(null, null);
       }
@@ -490,8 +542,8 @@
       }
       bookmarkListBox.DataSource = m_dtTempTable;
       bookmarkListBox.DisplayMember = "ConnectName";
-      // No selection after each repopulate, so the buttons stay disabled until the user picks a
-      // row.
+      // No selection after each repopulate, so the buttons stay disabled until the user or the
+      // delete handler picks a row.
       bookmarkListBox.SelectedIndex = -1;
       bookmarkListBox.Visible = true;
     }
@@ -511,6 +563,18 @@
         bookmarkDetailsBtn.Enabled = true;
         bookmarkDeleteBtn.Enabled = true;
       }
+    }
+    /// <summary>
+    /// Connects with the double-clicked row. The pointer must be inside the selected row, so a
+    /// double click in the empty space below the last row does nothing.
+    /// </summary>
+    private void bookmarkListBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      int nSelectedIndex = bookmarkListBox.SelectedIndex;
+      if (e.Button != MouseButtons.Left || nSelectedIndex < 0)
+        return;
+      if (bookmarkListBox.GetItemRectangle(nSelectedIndex).Contains(e.Location))
+        bookmarkConnectBtn.PerformClick();
     }
     #region Dynamic Layout and resize code
     /// <summary>
